Typing always goes into the first visible input field, so a screen with more than one field can't be filled from a test or the host. It should be possible to type into a chosen field by its object name, matched the way buttons and sliders already are.

Today `Type` starts any pending objects, takes `Visible().OfType<InputField>().FirstOrDefault()`, sets its `text` and runs a frame. Only the first field in hierarchy order can ever be reached. A form with a name field followed by a second field, say one named "Seed", leaves the second field untouchable. `Click` and `Slide` already choose their target by name through `Find`, so typing is the odd one out.

I'll add a two-argument `Type(name, text)` that finds the field with `Find<InputField>`, matching on `gameObject.name` the way `Slide` does. It gets the same exact-then-prefix, case-insensitive rule and the same hierarchy-order tie-breaking. The name comes first, as in `Slide(name, value)`. The one-argument `Type(text)` stays as it is, so a call like `Type("Alicexxxxxxxx")` from the day-end tests still resolves to it and still fills the first field. I'd rather not make the name an optional parameter. The old single-string call has to keep meaning "text", and an overload keeps that clear. The null check, the write and the frame would otherwise be duplicated, so I'll pull them into a private `Fill(field, text)` helper that both overloads return through. The named overload also calls `EngineHost.RunStarts()` first, like `Type` and `Click`, so fields that only just became visible have started before they are searched.

Take a screen with fields "Name" and "Seed". `Type("Bob")` sets Name to "Bob" now and still does afterwards. With the new lines, `Type("seed", "42")` sets the Seed field through the case-insensitive exact match, and `Type("Se", "42")` reaches it by prefix. `Type("Missing", "x")` returns false without running a frame, the same as `Type` on a screen with no field at all.

A test should pin down that the named form reaches a field that is not first in hierarchy order, and that an unknown name returns false. Program could later expose the named form as a host command, but that belongs to a separate change.

@@ -34,14 +34,14 @@
     public static bool Type(string text)
     {
         EngineHost.RunStarts();
-        InputField field = Visible().OfType<InputField>().FirstOrDefault();
-        if (field == null)
-        {
-            return false;
-        }
-        field.text = text;
-        Step();
-        return true;
+        return Fill(Visible().OfType<InputField>().FirstOrDefault(), text);
+    }
+
+    // Fills the visible input field whose object name matches, exact first and then by prefix, as Click does.
+    public static bool Type(string name, string text)
+    {
+        EngineHost.RunStarts();
+        return Fill(Find<InputField>(name, x => x is InputField, x => new[] { x.gameObject.name }), text);
     }
 
     // A mouse click on the playing field at a world point.
@@ -60,6 +60,18 @@
             return false;
         }
         slider.value = value;
+        Step();
+        return true;
+    }
+
+    // Writes the text into the field and runs one frame; false, with no frame, if there is no field.
+    static bool Fill(InputField field, string text)
+    {
+        if (field == null)
+        {
+            return false;
+        }
+        field.text = text;
         Step();
         return true;
     }
